When the caller passes more seconds than the hardware's sliders allow, the calendar dialog silently falls back to the default. On non-AQL-like hardware, a request for 45 seconds before the event opens at 15, not at the nearest possible 30. Seconds above the range should open at the slider's maximum, while zero or negative seconds should keep today's default. The tooltips should show positive seconds with a unit, plus the total length of the window, and be available as soon as the form opens. The limits for each hardware version should be stated only once.

The form prepares the same two sliders twice. The constructor sets ranges and default values based on `hwv`, and `Calendario_Load` repeats the same assignments with the same numbers. The constructor's own comment admits that `hwv` still holds its initializer value at that point and that Load applies the ranges again once the caller has set it. The first pass therefore never decides what the user sees, but anyone changing a limit has to find and update both copies.

The more important weakness is what Load does with the caller's seconds. When `colpoariete` is set, it copies `secafter` and the negated `secbefore` into the sliders only if they fit the range. A value outside the range is ignored, so the default stays in place. The user gets no sign that the requested number was dropped, and the slider shows a figure that has nothing to do with the request.

Take hardware that is not AQL-like, with `secbefore` at 45 and `secafter` at 300. Negated, the first value is -45, which lies below the minimum of -30, so `tckBefore` stays at -15. The second exceeds 270, so `tckAfter` stays at 15. A request for the widest possible window opens with a total of 30 seconds. With the new handling, the sliders open at -30 and 270, which is the closest the hardware allows.

On AQL-like hardware the same fallback does no visible harm, because the defaults there are also the widest values: 3 seconds before and 27 after. A `secbefore` of 5 opens at -3 today, and limiting it to the maximum also gives -3. The difference in starting values therefore shows up only on the other branch, and I want to keep that in mind when choosing test inputs.

I do not want to clamp symmetrically. These are plain public int fields, so a caller that never assigns one leaves it at zero. Today zero falls outside both ranges and yields the default. A pure clamp would turn that into 1 second, which would shrink the window for any caller that relies on the default. I therefore treat anything below the minimum of 1 as not given and return the default, and I limit only values that are too large. Negative inputs also keep their present result.

This matters because the fields travel in both directions. One caller passes its `secpre` in as `secbefore`, and another copies `frm.secbefore` back into its own `secpre`. The header comment says that selecting a date or pressing confirm copies the slider values back, so a wrong starting position can become the caller's stored number even if the user never touches the slider. Correcting the starting position is enough, and the copying back can stay as it is.

For the limits I prefer a small private nested class, `LimitiSecondi`, holding the minimum, maximum and default as positive seconds. Four static instances cover before and after for the two kinds of hardware. Moving the existing if/else into one shared method would remove the duplication, but the clamping would still have to be written separately against each slider, with the sign reversed for one of them. With positive limits, the rule in `Adatta` is written once and works for both sides.

The negative scale of `tckBefore` has to survive, since the header describes it and the rest of the form flips the sign to match. I confine the conversion to `impostaCursori`: the slider's minimum becomes minus the largest number of seconds, and its maximum becomes minus the smallest. For the non-AQL limits of 1 and 30, that gives exactly the present range of -30 to -1. The negation cannot overflow, because `Adatta` has already limited the value.

The constructor can then stop configuring ranges altogether. Load sets all four bounds and both values before the user can interact with the form, and `hwv` is meaningful only by then. I keep the present assignment order, bounds first and values afterwards, so each value is assigned when its range is already valid. A short comment in the constructor should explain the absence, otherwise someone may put the block back.

When `colpoariete` is false, today's Load leaves the sliders at their defaults, whatever the caller put in the seconds fields. I keep that by passing the caller's values through `Adatta` only when the flag is set, and using `Predefinito` otherwise. The block that enables the sliders and labels stays in Load, now without the two range checks.

The tooltips belong to the same problem, because they are how the user reads the chosen seconds. `tckBefore_Scroll` shows the raw slider value, so 15 seconds before the event appears as -15 with no unit, which exposes an implementation detail of the slider. The after slider shows a bare number too. Neither text says how long the complete window is, although that is what the two sliders define together.

I will build both texts in one method, `aggiornaToolTip`, and call it from both scroll handlers and from `impostaCursori`. Both have to be refreshed whenever either slider moves, because the total appears in each. With the sliders at -15 and 15, the before text changes from "-15" to "15 s prima dell'evento (finestra di 30 s)". Calling the method during Load also means that hovering over an enabled slider tells the user its value before any scrolling. The wording is Italian, to match the language of the form's own documentation comments.

I considered writing the seconds into `label1` and `label2` instead, since they would always be visible. Their captions and sizes are set elsewhere, probably in the designer code, and longer text could be cut off or lose the existing wording. The tooltip already exists for exactly this purpose, so improving it is the safer choice.

A test should set `colpoariete` and non-AQL hardware, then check that 45 and 300 open at -30 and 270, that 20 and 100 open at -20 and 100, and that zero on both sides opens at -15 and 15. On AQL-like hardware, 2 and 10 should open at -2 and 10, and zero at -3 and 27. With the flag off, 20 and 100 should still leave the non-AQL defaults. One more check should move a single slider and confirm that both tooltips carry the new total.

@@ -4,7 +4,8 @@
  * construction and before showing the form. Load copies these into the calendar and sliders, and
  * selecting a date or pressing confirm copies them back; the cancel button only sets abort. The
  * before slider runs on negative values, so the sign is flipped both ways to keep secbefore
- * positive.
+ * positive. Seconds above the range of the hardware are brought to its maximum; zero or negative
+ * seconds count as not given and take the default.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -53,6 +54,42 @@
         private readonly ToolTip toolTip = new ToolTip();
 
         /// <summary>
+        /// Secondi ammessi da un cursore, espressi sempre come numeri positivi
+        /// </summary>
+        private sealed class LimitiSecondi
+        {
+            public readonly int Minimo;
+            public readonly int Massimo;
+            public readonly int Predefinito;
+
+            public LimitiSecondi(int minimo, int massimo, int predefinito)
+            {
+                Minimo = minimo;
+                Massimo = massimo;
+                Predefinito = predefinito;
+            }
+
+            /// <summary>
+            /// Riporta i secondi indicati dal chiamante entro i limiti del cursore
+            /// </summary>
+            public int Adatta(int secondi)
+            {
+                // An unset field holds zero, so anything below the minimum counts as not given.
+                if (secondi < Minimo)
+                {
+                    return Predefinito;
+                }
+                return Math.Min(secondi, Massimo);
+            }
+        }
+
+        //Limiti dei cursori in base alla versione hardware: minimo, massimo, predefinito
+        private static readonly LimitiSecondi primaAql = new LimitiSecondi(1, 3, 3);
+        private static readonly LimitiSecondi dopoAql = new LimitiSecondi(1, 27, 27);
+        private static readonly LimitiSecondi primaStandard = new LimitiSecondi(1, 30, 15);
+        private static readonly LimitiSecondi dopoStandard = new LimitiSecondi(1, 270, 15);
+
+        /// <summary>
         /// Costruttore della classe
         /// </summary>
         public frmCalendario()
@@ -60,31 +97,8 @@
             InitializeComponent();
             Disposed += (s, ev) => toolTip.Dispose();
 
-            //Intervalli dei cursori in base alla versione hardware
-            if (Device.isAqlLike(hwv))
-            {
-                // These ranges depend on hwv as it is read during construction, which is always
-                // its initializer value; Load applies them again once the caller has set hwv.
-                tckBefore.Minimum = -3;
-                tckBefore.Maximum = -1;
-                tckAfter.Minimum = 1;
-                tckAfter.Maximum = 27;
-                // Defaults of 3 seconds before and 27 after stay in place when the caller's values
-                // fall outside these ranges.
-                tckBefore.Value = -3;
-                tckAfter.Value = 27;
-            }
-            else
-            {
-                tckBefore.Minimum = -30;
-                tckBefore.Maximum = -1;
-                tckAfter.Minimum = 1;
-                tckAfter.Maximum = 270;
-                // The defaults here are 15 seconds on each side; Load replaces them with the
-                // caller's values only when those are in range.
-                tckBefore.Value = -15;
-                tckAfter.Value = 15;
-            }
+            // The slider ranges are not set here: they depend on hwv, which the caller can set
+            // only after construction, so Load applies them.
 
             //Lasciali disabilitati, se necessario in un secondo momento vengono abilitati
             tckBefore.Enabled = false;
@@ -107,25 +121,8 @@
             // through the DateSelected event.
             CalendarDateTime.SelectionStart = dataSelezionata;
 
-            //Intervalli dei cursori in base alla versione hardware impostata dal chiamante
-            if (Device.isAqlLike(hwv))
-            {
-                tckBefore.Minimum = -3;
-                tckBefore.Maximum = -1;
-                tckAfter.Minimum = 1;
-                tckAfter.Maximum = 27;
-                tckBefore.Value = -3;
-                tckAfter.Value = 27;
-            }
-            else
-            {
-                tckBefore.Minimum = -30;
-                tckBefore.Maximum = -1;
-                tckAfter.Minimum = 1;
-                tckAfter.Maximum = 270;
-                tckBefore.Value = -15;
-                tckAfter.Value = 15;
-            }
+            //Intervalli e valori dei cursori in base a quanto impostato dal chiamante
+            impostaCursori();
 
             if (colpoariete == true)
             {
@@ -133,21 +130,45 @@
                 tckAfter.Enabled = true;
                 label1.Enabled = true;
                 label2.Enabled = true;
-
-                // Out-of-range values are ignored rather than clamped, which leaves the
-                // default in place.
-                if (secafter <= tckAfter.Maximum && secafter >= tckAfter.Minimum)
-                {
-                    tckAfter.Value = secafter;
-                }
-                // secbefore is positive, so it is negated to match the slider. On AQL-like
-                // hardware, secbefore 2 gives -2, which lies inside [-3,-1] and is applied;
-                // secbefore 5 gives -5, and the slider stays at -3.
-                if (-secbefore <= tckBefore.Maximum && -secbefore >= tckBefore.Minimum)
-                {
-                    tckBefore.Value = -secbefore;
-                }
             }
+        }//EOM
+
+        /// <summary>
+        /// Imposta intervalli e valori iniziali dei cursori in base alla versione hardware
+        /// e ai secondi indicati dal chiamante
+        /// </summary>
+        private void impostaCursori()
+        {
+            bool aql = Device.isAqlLike(hwv);
+            LimitiSecondi prima = aql ? primaAql : primaStandard;
+            LimitiSecondi dopo = aql ? dopoAql : dopoStandard;
+
+            // The before slider runs on negative values, so its limits swap places and sign.
+            tckBefore.Minimum = -prima.Massimo;
+            tckBefore.Maximum = -prima.Minimo;
+            tckAfter.Minimum = dopo.Minimo;
+            tckAfter.Maximum = dopo.Massimo;
+
+            // Without colpoariete the caller's seconds are ignored and the defaults apply.
+            tckBefore.Value = -(colpoariete ? prima.Adatta(secbefore) : prima.Predefinito);
+            tckAfter.Value = colpoariete ? dopo.Adatta(secafter) : dopo.Predefinito;
+
+            aggiornaToolTip();
+        }//EOM
+
+        /// <summary>
+        /// Aggiorna i tooltip di entrambi i cursori con i secondi scelti e la durata totale
+        /// </summary>
+        private void aggiornaToolTip()
+        {
+            int prima = -tckBefore.Value;
+            int dopo = tckAfter.Value;
+            int totale = prima + dopo;
+
+            toolTip.SetToolTip(tckBefore,
+                string.Format("{0} s prima dell'evento (finestra di {1} s)", prima, totale));
+            toolTip.SetToolTip(tckAfter,
+                string.Format("{0} s dopo l'evento (finestra di {1} s)", dopo, totale));
         }//EOM
 
         /// <summary>
@@ -183,8 +204,8 @@
         /// </summary>
         private void tckBefore_Scroll(object sender, EventArgs e)
         {
-            // The tooltip shows the raw slider value, which is negative for the before slider.
-            toolTip.SetToolTip(tckBefore, tckBefore.Value.ToString());
+            // Both tooltips carry the total, so moving either slider refreshes both.
+            aggiornaToolTip();
         }//EOM
 
         /// <summary>
@@ -192,7 +213,7 @@
         /// </summary>
         private void tckAfter_Scroll(object sender, EventArgs e)
         {
-            toolTip.SetToolTip(tckAfter, tckAfter.Value.ToString());
+            aggiornaToolTip();
         }//EOM
 
         /// <summary>
